The phoenix egg's bar drawing sits in one long method. That method mixes the health colour band, the timed-damage overlay and the damage-type particles, and each particle type repeats the same clear/add/remember steps in its own branch. Adding a damage type means copying that branch again. The overlay is also meant to be tinted with the egg's orange damage colour, but that colour is never applied, and the overlay's sprite reference is never kept.

I want the drawing reorganised into clear pieces, with one readable mapping from damage type to particles. Every current result must stay the same, except that the overlay now shows its intended colour.

Right now `UpdateBars` does everything in one nested block. It works out `healthBarLength`, picks one of three colours and writes it to both `widget` and `HPLabel`, and scales the bar and writes the label text. It then sizes and positions the timed-damage overlay and decides whether to swap the effect particles. When the length is zero or less, it hides the bar, the label and the overlay and clears the particles. Each of these jobs is simple, but nesting them makes every one harder to read and change. The particle part is the worst case. Eight branches of an `if`/`else if` chain each call `ClearEffectParticles`, then `AddEffectParticles` with a mob-manager prefab, then set `curEffected = effected`. The branches differ only in which prefab they pass.

The second problem is in `InitDamageBar`. It declares a local `UISlicedSprite damageBarSprite` that shadows the field of the same name. The local gets the pivot and then goes out of scope, so the `damageBarSprite` field stays null for the egg's whole life. The `damageBarColor` field, an orange of (1, 0.5, 0, 1), is declared next to the three health colours and is never read. The overlay therefore shows whatever colour the mob manager's `damageBarPrefab` carries. It was clearly meant to be tinted, and the unused field together with the unused sprite field point to the same gap.

I split `UpdateBars` along the seams it already has. The colour choice becomes `HealthLevelColor`, which returns one of `goodHealthLvl`, `normalHealthLvl` or `lowHealthLvl`. It keeps the comparisons exactly as written: at least 0.66 of maximum is green; above 0.33 and below 0.66 is yellow; everything else, including a NaN `curHealth`, is red. `UpdateBars` assigns the returned colour to both the widget and the label, as the two assignments per branch do today.

The overlay block becomes `UpdateDamageBar`. It keeps the same formula: `barObjectSize * (totalTimedDamage / maxHealth)`, clamped to at most `healthBarLength` and at least 0. It keeps the same `damageLength > 1` visibility rule and the same x position of minus half the bar's current scale. The method starts by returning when `damageBar` is null, which matches the `if(damageBar != null)` guard it replaces. It reads `barObject.transform`, which is safe because `UpdateBars` calls it only after checking `barObject`.

The particle block becomes `UpdateEffectParticles`, built around a `switch` on `effected`. I considered a helper that returns a prefab and uses null for "not listed". That would be neater to call, but it changes one behaviour. Today, if the mob manager's prefab field for a listed type is unset, the branch still clears the current particles and passes null to `AddEffectParticles`, and the instantiate throws. With a null-means-unlisted helper, that case would silently keep the old particles instead. Keeping the `switch` inline, with `default: return;`, keeps every outcome identical. Unlisted types such as `NormalDamage` leave the particles and `curEffected` alone, just as falling through the `else if` chain does. Listed types clear, add and remember, as before. The pairs that share a prefab become stacked case labels: `PoisonDamage` and `AllergyDamage` share poison, and `FireMagic` and `AcidDamage` share fire. That shows at a glance that acid uses the fire particles, which the old chain hid in separate branches. This relies on the `InvEffect.Identifier` members having distinct values, which is probably true, since a default parameter value already uses `InvEffect.Identifier.NormalDamage`. If two members shared a value, the compiler would reject the duplicate labels, so it cannot fail silently.

One ordering detail changes inside `UpdateEffectParticles`. The prefab field is now read from `MasterDatabase.instance.mobManager` before `ClearEffectParticles` runs, not after. That matters only if the database or its mob manager is missing. In that case both versions throw, the only difference being whether the old particles are cleared first, so I accept it.

The zero-health branch becomes `HideBars`. It deactivates the bar and the HP label with `SetActiveRecursively(false)`, turns the overlay off when there is one, and clears the particles. Those are the same calls in the same order.

I leave the redundant inner `if (barObject != null)` inside `healthBarLength > 0` as it is. It is harmless, and keeping it leaves the scale and label lines where they are. The outer guard on `barObject`, `widget` and `HPLabel` stays, so `UpdateBars` is still a no-op when any of them is missing.

For the overlay colour, `InitDamageBar` now assigns the found sprite to the `damageBarSprite` field and then sets its colour to `damageBarColor`. Field initialisers run before `Awake`, so the colour is already set when `InitDamageBar` runs. This is the one change a player would notice: the timed-damage overlay turns orange and no longer keeps the prefab's own tint. The `damageBar == null` guard still keeps the creation and tinting to a single pass. I also document `damageBarSprite`, `effected` and `curEffected` on the fields. The new methods depend on those two identifiers, and it helps to say that `curEffected` is reset to `ACTION_TYPES` once timed damage ends.

Here is one worked case with `barObjectSize` 400, `maxHealth` 200, `curHealth` 150 and `totalTimedDamage` 20. `healthBarLength` is 300, and 150 is at least 132, so the colour is green. The overlay length is min(40, 300) = 40, so it is shown, and its x becomes -150. Both before and after the change, those are exactly the values produced. The only difference is that the 40-unit overlay is now drawn in (1, 0.5, 0, 1).

Here is a second case for particles. Take `curEffected` as `ACTION_TYPES`, `effected` as `AcidDamage`, and positive timed damage. Today the acid branch clears the particles, adds the fire prefab and sets `curEffected` to `AcidDamage`. The `switch` lands on the shared fire label and does the same. A later `FireMagic` hit still differs from `AcidDamage`, so it replaces the fire particles with a new fire instance, unchanged from today. A `NormalDamage` hit hits the default and leaves both the particles and `curEffected` alone. When `totalTimedDamage` drops to 0 or below, the `else` path clears the particles and resets to `ACTION_TYPES`. I keep that path as an `if (> 0)` with an `else`, not an early `<= 0` return, so that a NaN sum still takes the clearing path as it does now.

The callers that push environmental or test damage through `Attacked`, with a null source and a null item, go through `AddjustCurrentHealth` into `UpdateBars` as before. The health, credit and death logic is untouched, so the spawn decision and `Killed` behave exactly as now. All the new methods are protected. The existing public method `UpdateBars` keeps its name and signature, as do `AddEffectParticles` and `ClearEffectParticles`.

A test should check three things. After `Awake`, with a valid `barObject`, the `damageBarSprite` field should be non-null and its colour should equal `damageBarColor`. Driving `curHealth` across the 0.66 and 0.33 marks should give green, yellow and red on both the widget and the HP label, with exactly 0.33 of maximum still red. With positive timed damage, `NormalDamage` should leave `curEffected` unchanged, while `AcidDamage` should set it and spawn a child particle object. A full-health kill, like the existing test that attacks with `-egg.maxHealth` from a player, should still hide the bar and the label.

@@ -34,6 +34,9 @@
 	public PhoenixEgg phoenixEgg;
 	public string nameOverride = string.Empty;
 
+	/// <summary>
+	/// The overlay's sprite, kept by InitDamageBar and tinted with damageBarColor.
+	/// </summary>
 	protected UISlicedSprite damageBarSprite;
 	protected UIWidget widget;
 	protected Color nameColor;
@@ -48,7 +51,13 @@
 	protected Dictionary<HealthBase, float> damagedBy;
 
 	public InvEffect[] effects = new InvEffect[0];
+	/// <summary>
+	/// Damage type of the latest hit.
+	/// </summary>
 	protected InvEffect.Identifier effected;
+	/// <summary>
+	/// Damage type whose particles are showing. It is set to ACTION_TYPES once timed damage ends.
+	/// </summary>
 	protected InvEffect.Identifier curEffected;
 
 	protected InvBaseItem lastItemHitBy;
@@ -75,9 +84,11 @@
 			damageBarTransform.localRotation = barObjectTransform.localRotation;
 			damageBarTransform.localScale = barObjectTransform.localScale;
 
-			UISlicedSprite damageBarSprite = damageBar.GetComponent<UISlicedSprite>();
+			damageBarSprite = damageBar.GetComponent<UISlicedSprite>();
 			// An unrotated bar grows from its left edge, and a rotated one from its right.
 			damageBarSprite.pivot = barObjectTransform.localRotation == Quaternion.identity ? UIWidget.Pivot.Left : UIWidget.Pivot.Right;
+			// The overlay is tinted so that it stands apart from the health colours.
+			damageBarSprite.color = damageBarColor;
 		}
 	}
 
@@ -129,6 +140,22 @@
 	public override bool IsDead()
 	{
 		return killed;
+	}
+
+	/// <summary>
+	/// Picks the bar and label colour for the current share of maximum health.
+	/// </summary>
+	protected Color HealthLevelColor()
+	{
+		// At least 66% is green, above 33% and below 66% is yellow, and anything else is red.
+		if (curHealth >= maxHealth * 0.66f) {
+			return goodHealthLvl;
+		} else if (curHealth > maxHealth * 0.33f &&
+			curHealth < maxHealth * 0.66f) {
+			return normalHealthLvl;
+		}
+
+		return lowHealthLvl;
 	}
 
 	public override void Attacked(float adj, HealthBase from, InvBaseItem hitBy, InvEffect.Identifier type = InvEffect.Identifier.NormalDamage){
@@ -240,18 +267,9 @@
 			// With a bar width of 400, 50 of 200 health gives a length of 100.
 			healthBarLength = barObjectSize * (curHealth / maxHealth);
 			
-			// At least 66% is green, above 33% and below 66% is yellow, and anything else is red.
-			if (curHealth >= maxHealth * 0.66f) {
-				widget.color = goodHealthLvl;
-				HPLabel.color = goodHealthLvl;
-			} else if (curHealth > maxHealth * 0.33f &&
-				curHealth < maxHealth * 0.66f) {
-				widget.color = normalHealthLvl;
-				HPLabel.color = normalHealthLvl;
-			} else {
-				widget.color = lowHealthLvl;
-				HPLabel.color = lowHealthLvl;
-			}
+			Color healthColor = HealthLevelColor();
+			widget.color = healthColor;
+			HPLabel.color = healthColor;
 			
 			if (healthBarLength > 0) {
 				if (barObject != null) {
@@ -261,83 +279,88 @@
 					barObject.transform.localScale = scale;
 					HPLabel.text = Mathf.FloorToInt(curHealth) + "/" + Mathf.FloorToInt(maxHealth);
 					
-					if(damageBar != null){
-						// The overlay shows totalTimedDamage as a share of the bar width. It is
-						// kept between 0 and the current health length, and it is hidden at 1 unit
-						// or less.
-						float damageLength = Mathf.Max(Mathf.Min(barObjectSize * (totalTimedDamage / maxHealth), healthBarLength), 0);
-						damageBar.SetActive(damageLength > 1);
-						
-						scale = damageBar.transform.localScale;
-						scale.x = damageLength;
-						
-						damageBar.transform.localScale = scale;
-
-						Vector3 localPos = damageBar.transform.localPosition;
-						localPos.x = barObject.transform.localScale.x * -0.5f;
-
-						damageBar.transform.localPosition = localPos;
-					}
-					
-					if(totalTimedDamage > 0)
-					{
-						// Particles are swapped only when the damage type changes, and types not
-						// listed here keep the current particles.
-						if(curEffected != effected)
-						{
-							if(effected == InvEffect.Identifier.PoisonDamage)
-							{
-								ClearEffectParticles();
-								AddEffectParticles(MasterDatabase.instance.mobManager.poisonDamagePrefab);
-								curEffected = effected;
-							}else if(effected == InvEffect.Identifier.FireMagic){
-								ClearEffectParticles();
-								AddEffectParticles(MasterDatabase.instance.mobManager.fireDamagePrefab);
-								curEffected = effected;
-							}else if(effected == InvEffect.Identifier.AcidDamage){
-								ClearEffectParticles();
-								AddEffectParticles(MasterDatabase.instance.mobManager.fireDamagePrefab);
-								curEffected = effected;
-							}else if(effected == InvEffect.Identifier.AllergyDamage){
-								ClearEffectParticles();
-								AddEffectParticles(MasterDatabase.instance.mobManager.poisonDamagePrefab);
-								curEffected = effected;
-							}else if(effected == InvEffect.Identifier.DarkMagic){
-								ClearEffectParticles();
-								AddEffectParticles(MasterDatabase.instance.mobManager.darkDamagePrefab);
-								curEffected = effected;
-							}else if(effected == InvEffect.Identifier.IceMagic){
-								ClearEffectParticles();
-								AddEffectParticles(MasterDatabase.instance.mobManager.iceDamagePrefab);
-								curEffected = effected;
-							}else if(effected == InvEffect.Identifier.LightningMagic){
-								ClearEffectParticles();
-								AddEffectParticles(MasterDatabase.instance.mobManager.lightingDamagePrefab);
-								curEffected = effected;
-							}else if(effected == InvEffect.Identifier.Magic){
-								ClearEffectParticles();
-								AddEffectParticles(MasterDatabase.instance.mobManager.magicDamagePrefab);
-								curEffected = effected;
-							}
-						}
-					}else{
-						ClearEffectParticles();
-						// ACTION_TYPES marks the no-effect state, so the next timed damage of a
-						// listed type adds particles again.
-						curEffected = InvEffect.Identifier.ACTION_TYPES;
-					}
+					UpdateDamageBar();
+					UpdateEffectParticles();
 				}
 			} else {
-				// At zero health or below, the bar, label, overlay and particles are all hidden.
-				barObject.SetActiveRecursively(false);
-				HPLabel.gameObject.SetActiveRecursively(false);
-
-				if(damageBar != null){
-					damageBar.SetActive(false);
-				}
-
-				ClearEffectParticles();
-			}
+				HideBars();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sizes the timed-damage overlay against the health bar that UpdateBars has just scaled.
+	/// </summary>
+	protected void UpdateDamageBar(){
+		if(damageBar == null){
+			return;
+		}
+
+		// The overlay shows totalTimedDamage as a share of the bar width. It is kept between 0
+		// and the current health length, and it is hidden at 1 unit or less.
+		float damageLength = Mathf.Max(Mathf.Min(barObjectSize * (totalTimedDamage / maxHealth), healthBarLength), 0);
+		damageBar.SetActive(damageLength > 1);
+
+		Vector3 scale = damageBar.transform.localScale;
+		scale.x = damageLength;
+
+		damageBar.transform.localScale = scale;
+
+		Vector3 localPos = damageBar.transform.localPosition;
+		localPos.x = barObject.transform.localScale.x * -0.5f;
+
+		damageBar.transform.localPosition = localPos;
+	}
+
+	/// <summary>
+	/// Shows particles for the damage type of the latest hit while timed damage is running, and
+	/// clears them once it stops.
+	/// </summary>
+	protected void UpdateEffectParticles(){
+		if(totalTimedDamage > 0)
+		{
+			// Particles are swapped only when the damage type changes.
+			if(curEffected == effected){
+				return;
+			}
+
+			GameObject prefab;
+
+			// Each listed type maps to one of the mob manager's prefabs, and types not listed
+			// here keep the current particles.
+			switch(effected){
+				case InvEffect.Identifier.PoisonDamage:
+				case InvEffect.Identifier.AllergyDamage:
+					prefab = MasterDatabase.instance.mobManager.poisonDamagePrefab;
+					break;
+				case InvEffect.Identifier.FireMagic:
+				case InvEffect.Identifier.AcidDamage:
+					prefab = MasterDatabase.instance.mobManager.fireDamagePrefab;
+					break;
+				case InvEffect.Identifier.DarkMagic:
+					prefab = MasterDatabase.instance.mobManager.darkDamagePrefab;
+					break;
+				case InvEffect.Identifier.IceMagic:
+					prefab = MasterDatabase.instance.mobManager.iceDamagePrefab;
+					break;
+				case InvEffect.Identifier.LightningMagic:
+					prefab = MasterDatabase.instance.mobManager.lightingDamagePrefab;
+					break;
+				case InvEffect.Identifier.Magic:
+					prefab = MasterDatabase.instance.mobManager.magicDamagePrefab;
+					break;
+				default:
+					return;
+			}
+
+			ClearEffectParticles();
+			AddEffectParticles(prefab);
+			curEffected = effected;
+		}else{
+			ClearEffectParticles();
+			// ACTION_TYPES marks the no-effect state, so the next timed damage of a listed type
+			// adds particles again.
+			curEffected = InvEffect.Identifier.ACTION_TYPES;
 		}
 	}
 
@@ -350,6 +373,20 @@
 		if (damageParticlesPrefab != null) {
 			GameObject.Destroy(damageParticlesPrefab);
 		}
+	}
+
+	/// <summary>
+	/// At zero health or below, the bar, label, overlay and particles are all hidden.
+	/// </summary>
+	protected void HideBars(){
+		barObject.SetActiveRecursively(false);
+		HPLabel.gameObject.SetActiveRecursively(false);
+
+		if(damageBar != null){
+			damageBar.SetActive(false);
+		}
+
+		ClearEffectParticles();
 	}
 
 
